Entries in the teleporter's destination file can be ignored without a word. A disabled entry, an enabled one for a level the teleporter may not reach, and a second enabled one for the same level all simply fail to appear. A negative portal number is also quietly replaced on arrival for every level but 1. Whoever maintains the file has to guess why a destination is missing. We want the teleporter to report, for each entry in file order, whether it is offered, why not if it isn't, and which portal applies. Existing lookups, lists and checks must give the same answers as today.

The rules that decide whether a file entry counts are spread over two loops. Find walks Data.Destinations and returns the first entry whose Level matches and whose Enabled flag is set, after it has already refused an unreachable level. Levels walks the same list and tests Enabled, Reachable and result.Contains for each entry. Both simply skip whatever fails. Nothing in either path keeps the reason, so an entry that is switched off, one that points at a forbidden level and one that repeats an earlier level all look identical from outside: absent.

The portal number has a similar blind spot. Check passes destination.Portal as written when the level is 1, and otherwise clamps it with Math.Max(0, destination.Portal). An entry for another level with Portal -3 therefore sends its traveller to portal 0, and the person who wrote -3 has no way to learn that.

The smallest answer would be a third loop that repeats the conditions and names the reason. I don't want that, because the report is only worth having if it agrees with what players are offered, and a third copy of the conditions can drift from the other two. Instead I put the classification into one private iterator, Entries, which yields every entry with a state, and let Find, Levels and the new public Review all consume it. A rule added there later then reaches the lookup, the list and the report together.

The states are Open, Disabled, Unreachable and Duplicate, and their order of precedence matters. Disabled is tested first, because both present loops ignore such an entry whatever its level is. Reachable comes next, and only an enabled, reachable entry tries to claim its level in the HashSet. That keeps a disabled entry from shadowing an enabled one further down, which is how Find behaves now: it passes over the disabled one and goes on looking. Two enabled entries for the same unreachable level both come out as Unreachable rather than one of them as Duplicate, and that is the more useful answer, since deleting one would not open the other.

Take a file with three entries for level 4, assuming level 4 is reachable: the first disabled, the second enabled with Portal -3, the third enabled with Portal 1. Under the present lines Find(4) returns the second entry, Levels() gives a list holding just 4, and Check with enough gold asks MapPortals.Arrival for portal 0. With the new lines all three answers are the same. In addition Review() gives index 0 as Disabled, index 1 as Open with Portal 0, and index 2 as Duplicate with Portal 1.

A second example is a single enabled entry for MapLevels.GmIsland, which Reachable rejects. Today Find returns null and Levels comes back empty, which is indistinguishable from an empty file. Afterwards those two still answer that way, while Review returns one item marked Unreachable at index 0, and that tells the maintainer the entry was read and refused.

For the portal I move the conditional out of Check into ArrivalPortal, which takes the destination alone. It can use destination.Level instead of the level argument because Find only ever returns an entry whose Level equals the one asked for, and DesertHome has Level 1 and is returned only for level 1. DesertHome's Portal of -1 therefore still goes through untouched. Review shows the resulting number and not the configured one, so -3 appears as 0 and the replacement becomes visible next to the index of the entry.

Find must go on handing out the entry object itself, with its Portal as configured. One caller reads Portal straight off the result of Find for GameSession.MapLevel, so clamping inside Find or altering the entry would change what that code receives. The signatures of Find, Levels and Check stay as they are for the same reason, as does the gold test against Price.

I keep the early Reachable test in Find even though Entries would reach the same verdict. It refuses a forbidden level before Data is touched, so such a call still does not need the file to be loaded. The iterator also reads Data.Destinations afresh on every enumeration instead of holding a prepared index. A stored index would be quicker, but it would miss changes made to a file object after Override has been given it, whereas the present loops see them. The price is a small set and an iterator per lookup, which I accept for a list that is probably short.

Review leaves the origin rules out on purpose. Starting from DesertSite.Level or from level 2 changes what a player is offered there, but it says nothing about whether an entry is well written, and those branches never look at the file at all. The report therefore describes the file as seen from any other origin, and its summary says so, to keep anyone from reading Open as a promise for every starting point.

Tests should use Override with a small file and pin the order and index of the items, one case for each state, and the disabled-then-enabled pair for a single level. They should also check that the levels of the Open items equal Levels() exactly and in sequence, that a negative portal is reported as 0 for an ordinary level but unchanged for level 1, and that Find still returns the configured negative number. An empty destination list should give an empty report.

@@ -3,7 +3,8 @@
  * DataFiles.Read and cached in one static field. Reload clears that cache and Override swaps in an
  * in-memory file. Find, Levels and Check each apply the same order of rules: origin level first,
  * then reachability, then the enabled entries in file order. Check turns a destination into an
- * arrival point through MapPortals.Arrival after testing the price against the given gold.
+ * arrival point through MapPortals.Arrival after testing the price against the given gold. Review
+ * reports how each entry of the file is treated, from the same classification Find and Levels use.
  */
 #nullable enable
 
@@ -29,6 +30,23 @@
 {
 	public long Price { get; set; } = 1;
 	public List<TeleporterDestinationDto> Destinations { get; set; } = new();
+}
+
+/// <summary>
+/// What the teleporter makes of one entry in its file. Only Open entries are offered.
+/// </summary>
+public enum TeleporterEntryState { Open, Disabled, Unreachable, Duplicate }
+
+/// <summary>
+/// Index is the zero-based position in the file. Portal is the number used on arrival, which can
+/// differ from the configured one.
+/// </summary>
+public sealed class TeleporterEntryReview
+{
+	public int Index { get; set; }
+	public int Level { get; set; }
+	public int Portal { get; set; }
+	public TeleporterEntryState State { get; set; }
 }
 
 public static class TeleporterRules
@@ -58,6 +76,26 @@
 
 	private static readonly TeleporterDestinationDto DesertHome = new() { Level = 1, Enabled = true, Portal = -1 };
 
+	/// <summary>
+	/// Classifies every entry in file order. The first enabled entry for a reachable level is Open and
+	/// later enabled ones are Duplicate; a disabled entry never claims its level.
+	/// </summary>
+	private static IEnumerable<(TeleporterDestinationDto Entry, TeleporterEntryState State)> Entries()
+	{
+		var claimed = new HashSet<int>();
+		foreach (var entry in Data.Destinations)
+		{
+			if (!entry.Enabled) yield return (entry, TeleporterEntryState.Disabled);
+			else if (!Reachable(entry.Level)) yield return (entry, TeleporterEntryState.Unreachable);
+			else if (!claimed.Add(entry.Level)) yield return (entry, TeleporterEntryState.Duplicate);
+			else yield return (entry, TeleporterEntryState.Open);
+		}
+	}
+
+	// Level 1 keeps its configured portal, negative or not; elsewhere a negative one becomes 0.
+	private static int ArrivalPortal(TeleporterDestinationDto destination)
+		=> destination.Level == 1 ? destination.Portal : Math.Max(0, destination.Portal);
+
 	public static TeleporterDestinationDto? Find(int level, int fromLevel = 0)
 	{
 		// Origin rules come before reachability and file contents: from DesertSite.Level only
@@ -65,9 +103,9 @@
 		if (fromLevel == DesertSite.Level) return level == 1 ? DesertHome : null;
 		if (fromLevel == 2) return null;
 		if (!Reachable(level)) return null;
-		// The first enabled entry for a level wins, and later duplicates are ignored.
-		foreach (var destination in Data.Destinations)
-			if (destination.Level == level && destination.Enabled) return destination;
+		// At most one entry per level is Open: the first enabled one.
+		foreach (var (entry, state) in Entries())
+			if (state == TeleporterEntryState.Open && entry.Level == level) return entry;
 		return null;
 	}
 
@@ -80,8 +118,8 @@
 			return result;
 		}
 		if (fromLevel == 2) return result;
-		foreach (var destination in Data.Destinations)
-			if (destination.Enabled && Reachable(destination.Level) && !result.Contains(destination.Level)) result.Add(destination.Level);
+		foreach (var (entry, state) in Entries())
+			if (state == TeleporterEntryState.Open) result.Add(entry.Level);
 		return result;
 	}
 
@@ -93,7 +131,19 @@
 		var destination = Find(level, fromLevel);
 		if (destination is null) return TeleportCheck.Closed;
 		if (gold < Price) return TeleportCheck.NoGold;
-		(x, z) = MapPortals.Arrival(kingdom, level, level == 1 ? destination.Portal : Math.Max(0, destination.Portal));
+		(x, z) = MapPortals.Arrival(kingdom, level, ArrivalPortal(destination));
 		return TeleportCheck.Ok;
 	}
+
+	/// <summary>
+	/// Reports every entry of the file in file order, including those that are never offered. The
+	/// origin rules for DesertSite.Level and level 2 do not depend on the file and are left out.
+	/// </summary>
+	public static List<TeleporterEntryReview> Review()
+	{
+		var result = new List<TeleporterEntryReview>();
+		foreach (var (entry, state) in Entries())
+			result.Add(new() { Index = result.Count, Level = entry.Level, Portal = ArrivalPortal(entry), State = state });
+		return result;
+	}
 }
